The matchmaking wait screen only counts correctly the first time it is initialised. If the same screen object is closed and initialised again, the wait text shows the number of seconds left over from the previous wait and then never moves, so the player thinks matchmaking has hung. Every wait should start at 0 and count up in whole seconds until the screen is closed, however soon it is opened again, and only the current wait may change the text. A wait that is closed before its counter first runs should not write to the text at all.

The counter state lives in two fields, `_counter` and `_stopped`, and both outlast a single wait. `CustomUninit` sets `_stopped` to true, and nothing in `CustomInit` or at the top of `Process` puts it back. `_counter` keeps the last whole second it wrote. `Process` then begins by writing `_counter` to the text before it looks at the flag, so whatever the last wait left behind is the first thing the next wait displays.

Take a first wait that runs for 12 seconds and is then closed. `_counter` is 12 and `_stopped` is true. On the next init, `Process` takes a new `startTime`, writes "12", finds `!_stopped` false and ends. The player sees 12 for the whole of the second wait. The start time is correctly local to the coroutine; it is the other two values that are kept in the wrong place.

I know that the matchmaking state obtains this screen from the GUI manager through `Create` with the screen type and a map key. Whether the manager ever hands back an instance that has already been closed still has to be checked. The class has paired init and uninit hooks, though, and a screen that breaks on its second init is a trap whichever way that turns out, so I want the counter to be right for any order of the two.

The obvious repair is to set `_stopped` to false and `_counter` to 0 in `CustomInit`. That handles the 12-second case, but it leaves a hole. The old coroutine only notices the flag on its next frame. If the screen is closed and initialised again before that frame comes, the flag is already false when the old loop checks it, and the old loop carries on beside the new one.

With that repair the two loops would fight over the text. Say the old one started at 100.0 and the new one at 112.4. At 113.5 the old loop computes 13 and the new one computes 1. Each finds that the shared `_counter` differs from its own number, so each writes, every frame. A single boolean cannot say which wait it is stopping, so I need something that identifies the wait.

I therefore replace the flag with a number, `_currentWait`. `CustomInit` passes its present value to `Process`, and `CustomUninit` raises it by one. The loop runs only while the number it was given equals the field. The first wait gets 0; closing makes the field 1; the second wait gets 1. A loop still holding 0 ends on its next check no matter how quickly the screen comes back, because the number never returns to 0 in practice. Raising it in `CustomUninit` alone is enough, since that is the point where a wait ends.

The last written value becomes a local, `shownSeconds`, so each wait owns it just as it already owns `startTime`. I start it at -1, which no elapsed time can equal, so the first pass through the loop writes "0" by the same path as every later second. That lets me drop the separate write ahead of the loop, and with it the case where a coroutine closed before its first step still writes once to the text. In the example above the second wait now shows "0" on its first pass, and when 2.7 seconds have gone by the cast gives 2 and the text reads "2". A first wait on a new screen reads exactly as it does today: 0, then each whole second, still measured in real time and still written only on change.

Three comments speak of `_stopped` and one of `_counter` as the value being compared, counting the file header among them, so they have to change along with the code. The public surface does not move: `Process` is private, and the way the screen is created and the back button event are untouched. I also leave the widget registration and the event redispatch in `CustomInit` alone. They run again on every init too, but probably the base class cleans them up on uninit, and they have no part in the counter.

A test should drive the coroutine frame by frame through a fake processor. It should pin down that a second init after a 12-second wait shows "0" and then advances; that closing and initialising again with no frame in between leaves a single loop writing; that a wait closed before its first step leaves the text as it was; and that the text stops changing after uninit. The second of these matters most, because it is one that the simple flag reset would fail.

@@ -1,8 +1,9 @@
 /*
  * Matchmaking wait screen that shows the player's division with marks and a whole-seconds counter.
  * CustomInit binds the text and back button, forwards back clicks to OnBackButtonPressed, and
- * starts the Process coroutine. The coroutine updates the counter once per frame until
- * CustomUninit sets _stopped.
+ * starts the Process coroutine. Each init begins a new wait whose counter starts at zero. The
+ * coroutine checks the counter once per frame until CustomUninit ends its wait by raising
+ * _currentWait.
  */
 using System.Collections;
 using Talvitec.Jas.Client.Core.Components;
@@ -22,11 +23,11 @@
         public GameEvent<GameEventArgs> OnBackButtonPressed { get; } = new GameEvent<GameEventArgs>();
         
         /// <summary>
-        /// Last whole-second value written to the text; it is kept between frames so the text is
-        /// only updated on change.
+        /// Number of the wait that may write to the text. Uninit raises it, so a coroutine started
+        /// for an earlier wait no longer matches and ends, even if the screen is initialised again
+        /// before that coroutine has run another frame.
         /// </summary>
-        private int _counter;
-        private bool _stopped;
+        private int _currentWait;
         
         private ModelComponentText _waitingText;
         private ModelComponentClicked _backButton;
@@ -42,15 +43,16 @@
             var innerContainer = CreateInnerContainer();
             _divisionWidget = innerContainer.RegistryComponent("divisionWidget", new GuiLeagueDivisionWidget(resourceContext));
             SubscribeAggregator.Redispatch(_backButton.OnEvent, OnBackButtonPressed);
-            // The coroutine runs on aib and ends by itself once _stopped is set.
-            aib.RegisterIEnumerateProcessor(Process());
+            // The coroutine runs on aib and ends by itself once _currentWait differs from the number
+            // it is given here.
+            aib.RegisterIEnumerateProcessor(Process(_currentWait));
         }
 
         protected override void CustomUninit()
         {
             base.CustomUninit();
-            // The loop sees this flag on its next frame and exits, which ends the counter.
-            _stopped = true;
+            // The loop sees the new number on its next frame and exits, which ends the counter.
+            _currentWait++;
         }
 
         public void SetDivision(PlayerDivision division)
@@ -60,21 +62,28 @@
             _divisionWidget.EnableMarksContainer();
         }
 
-        private IEnumerator Process()
+        /// <summary>
+        /// Counts the whole seconds of one wait and writes them to the text. The start time and the
+        /// shown value belong to this run alone, so nothing is carried over from an earlier wait.
+        /// </summary>
+        /// <param name="wait">Value of _currentWait when this wait began.</param>
+        private IEnumerator Process(int wait)
         {
             // Real time is used, so the counter ignores Time.timeScale.
             var startTime = Time.realtimeSinceStartup;
-            _waitingText.Text.Value = _counter.ToString();
+            // Last whole-second value written to the text. No elapsed time equals -1, so the first
+            // pass through the loop always writes.
+            var shownSeconds = -1;
 
-            while (!_stopped)
+            while (wait == _currentWait)
             {
                 // The cast truncates, e.g. 2.7 s gives 2. The text changes only when this whole
-                // number differs from _counter.
+                // number differs from shownSeconds.
                 var elapsedSeconds = (int)(Time.realtimeSinceStartup - startTime);
-                if (elapsedSeconds != _counter)
+                if (elapsedSeconds != shownSeconds)
                 {
-                    _counter = elapsedSeconds;
-                    _waitingText.Text.Value = _counter.ToString();
+                    shownSeconds = elapsedSeconds;
+                    _waitingText.Text.Value = shownSeconds.ToString();
                 }
                 
                 // Waits one frame per loop, so the elapsed time is checked every frame.
